The high-score label animation only behaves on the first round of a session. After a round that sets a new record, the next round does not shrink the label back to its in-game size. It snaps to small and grows large again. A record in a later round also no longer triggers the grow animation. Each round should start fresh: the label shrinks smoothly from wherever it is, and a new record grows it.

The label is driven by two fields. `hsStart` is the time the current animation began. `newHighScore` picks the direction. While it is false, Update lerps the scale from 1.0 down to 0.75. While it is true, Update lerps from 0.75 up to 1.25. `UpdateHighScore` sets `newHighScore` to true and restarts the clock, but only on its first call. StartGame only restarts the clock. Nothing ever sets `newHighScore` back to false, so once any round has produced a record, the flag stays true for the rest of the session.

Take a round that sets a record. The label ends at 1.25, and the player returns to the menu. On the next StartGame, `hsStart` is reset, but `newHighScore` is still true, so Update runs the grow branch again. At t = 0 that branch evaluates SmoothStep(0.75, 1.25, 0) = 0.75. The label snaps from 1.25 to 0.75 and then grows back to 1.25, where it stays for the whole game. If this round also beats the record, `UpdateHighScore` sees the flag already set and never restarts the animation.

I also need to fix where the shrink starts. The shrink always begins at 1.0. Once the flag is cleared, a label sitting at 1.25 would still jump to 1.0 before shrinking. So StartGame clears the flag and captures the label's current scale, and the shrink lerps from that captured value. Its default is 1.0, so a session whose label starts at 1.0 animates exactly as before. I am not adding the reset to `UpdateHighScore` or EndRound. StartGame is the one point where a new round begins, and the high score reached at the end of a round should stay enlarged on the menu.

A smaller fault sits in the grow branch. It stops when the x scale equals 1.2f, but it lerps to 1.25f. SmoothStep clamps t, so the scale lands exactly on 1.25 and the check never becomes false, and the scale is rewritten every frame forever. I am moving the two target scales into named constants shared by the lerps and the stop checks, so the two cannot drift apart again. I am also updating the SmoothStep comment to name the target.

For the second round after a record, the new behaviour is this. StartGame clears the flag and captures 1.25. At 0.125 s, t is 0.5 and the scale is SmoothStep(1.25, 0.75, 0.5) = 1.0. From 0.25 s on it holds at 0.75 and the branch stops writing. A record later in that round then grows the label from 0.75 to 1.25, as it does in the first round. One edge remains: a record arriving within the first 0.25 s still starts the grow from 0.75, as it does today. A test should play two rounds that both set records and check both. After each StartGame the scale should settle at 0.75, and each record should settle it at 1.25.

@@ -113,6 +113,10 @@
         HideStore();
         HideAchievements();
 
+        // Every round starts without a new high score, so the label shrinks from wherever the
+        // previous round left it and a new record in this round grows it again.
+        newHighScore = false;
+        hsShrinkFrom = highScore.transform.localScale.x;
         hsStart = Time.time;
         GameObject.FindGameObjectWithTag("Player").SendMessage("StartGame");
         if (music)
@@ -248,6 +252,10 @@
     }
 
     float hsStart = -1;
+    // Scale the shrink animation starts from, captured when a round starts.
+    float hsShrinkFrom = 1.0f;
+    const float hsGameScale = 0.75f;
+    const float hsRecordScale = 1.25f;
 
     void Update()
     {
@@ -256,22 +264,23 @@
         {
             if (!newHighScore)
             {
-                if (highScore.transform.localScale.x != 0.75f)
+                if (highScore.transform.localScale.x != hsGameScale)
                 {
-                    // SmoothStep clamps t, so the scale settles after 0.25 s; at 0.125 s t is 0.5
-                    // and the scale is midway.
+                    // SmoothStep clamps t, so the scale settles on hsGameScale after 0.25 s; at
+                    // 0.125 s t is 0.5 and the scale is midway.
                     float t = (Time.time - hsStart) / 0.25f;
-                    float lerp = Mathf.SmoothStep(1.0f, 0.75f, t);
+                    float lerp = Mathf.SmoothStep(hsShrinkFrom, hsGameScale, t);
                     highScore.transform.localScale = new Vector3(lerp, lerp, lerp);
                 }
             }
 
             if(newHighScore)
             {
-                if (highScore.transform.localScale.x != 1.2f)
+                // Stop once the grow animation reaches the scale it lerps to.
+                if (highScore.transform.localScale.x != hsRecordScale)
                 {
                     float t = (Time.time - hsStart) / 0.25f;
-                    float lerp = Mathf.SmoothStep(0.75f, 1.25f, t);
+                    float lerp = Mathf.SmoothStep(hsGameScale, hsRecordScale, t);
                     highScore.transform.localScale = new Vector3(lerp, lerp, lerp);
                 }
             }
